When a pack's stated size is 0, or smaller than what the server really sends, the free-space rule is skipped or judged on too small a figure. A large download can then start on a drive that cannot hold it and its unpacked contents. Once the server announces a size above the stated one, the same space rule should apply before any of the pack is saved, with an equally clear refusal.

The free-space rule asks for three times the pack size, but it relies only on pack.SizeBytes. With a stated size of 0 the first half of the condition is false and nothing is checked. With a stated size that is too small, the check runs on the wrong figure. Later, when the response arrives, the code does learn a better number: total takes the server's Content-Length and falls back to the stated size. Today nothing compares that number with the drive before the destination file is created. The user then probably waits through much of a large download before a write or the unpacking fails for lack of room.

Two examples show the gap. With a stated size of 0, a Content-Length of 3 GiB and 5 GiB free, the present condition lets the run through and the download starts. Under the new lines the first check still passes, but total is above the stated size, 9 GiB is required, and the run stops with a message asking for about 10 GB. With a stated 1 GiB, 4 GiB free and a server reporting 2 GiB, the first check needs only 3 GiB and passes today; the second one needs 6 GiB and refuses, naming 7 GB.

I keep the early check where it is, because refusing before the restore point is the better outcome whenever the stated size is good. Moving the whole check to the response would make people wait through the restore point for a refusal that could have come at once. An extra request just to learn the size would add a network step that can fail on its own, while the headers of the real download already carry the answer. So the rule and its wording go into a local function, SpaceProblem, which both points call, and the factor of three cannot drift between them. It reads AvailableFreeSpace on each call, so the second check also takes account of whatever the safety copy has used in the meantime.

The second check runs only when total is greater than pack.SizeBytes. If the server confirms the stated size or reports less, nothing new happens, and a pack that passes today is not refused merely because the drivers were copied first. If there is no Content-Length, total equals the stated size and the second check stays silent; with both unknown there is still no figure to judge by, and I leave that case alone. The refusal comes before File.Create, so no partial pack is left behind. Because it comes after the restore point step, its message also says that nothing was installed.

Callers receive the same kind of result pair, a false with a message, so they should need no change. A test should pin down the stated size of 0 with a large Content-Length, an understated size, an exact match that goes on to download, and a missing Content-Length. It needs a stand-in for the server response and for the free space, since both are read directly here. The early refusal should keep its present text exactly.

@@ -70,10 +70,20 @@
             Directory.CreateDirectory(dir);
 
             var drive = new DriveInfo(Path.GetPathRoot(dir)!);
-            // Requires three times the pack size in free space; a size of 0 skips the check. For
-            // example, a 2 GiB pack needs 6 GiB, and the message shows 6 GiB / 1 GiB + 1 = 7 GB.
-            if (pack.SizeBytes > 0 && drive.AvailableFreeSpace < pack.SizeBytes * 3)
-                return (false, $"Not enough free disk space. About {pack.SizeBytes * 3 / (1024L << 20) + 1} GB is needed while the pack is unpacked.");
+            // Requires three times the pack size in free space; a size of 0 means unknown and
+            // passes. For example, a 2 GiB pack needs 6 GiB, and the message shows
+            // 6 GiB / 1 GiB + 1 = 7 GB. Returns null when there is enough room. The free space is
+            // read on every call, so a later call sees what the safety copy has used.
+            string? SpaceProblem(long packBytes)
+            {
+                if (packBytes <= 0 || drive.AvailableFreeSpace >= packBytes * 3) return null;
+                return $"Not enough free disk space. About {packBytes * 3 / (1024L << 20) + 1} GB is needed while the pack is unpacked.";
+            }
+
+            // Only the stated size is known here; the download below checks again if the server
+            // reports a larger one.
+            if (SpaceProblem(pack.SizeBytes) is string statedProblem)
+                return (false, statedProblem);
 
             status("Creating a restore point…");
             // Nothing later runs unless a restore point is reported available.
@@ -105,6 +115,11 @@
                 // Falls back to the pack's stated size when the server sends no Content-Length;
                 // when both are 0, progress is never reported.
                 var total = resp.Content.Headers.ContentLength ?? pack.SizeBytes;
+                // The stated size can be 0 or too small. When the server reports more, the space
+                // rule is applied to that figure before the file is created, so a refusal leaves
+                // no partial pack behind.
+                if (total > pack.SizeBytes && SpaceProblem(total) is string reportedProblem)
+                    return (false, reportedProblem + " Nothing was installed.");
                 await using var src = await resp.Content.ReadAsStreamAsync(ct);
                 await using var dst = File.Create(file);
                 var buf = new byte[1 << 20];
